When the library health check cannot read one of the things it inspects, such as the database, the document storage folder, the thumbnail store or the search index, it fails with whatever low-level error came up. Nothing in that error says which part was being checked, or which document was involved when a thumbnail lookup fails. Someone diagnosing a broken library needs exactly that. Such failures should surface as an InvalidOperationException whose message names the part that could not be read and keeps the underlying error's text and cause. Cancelling the check must still look like cancellation.

ExecuteAsync reads from four dependencies in turn: two calls on the repository, an enumeration of the stored paths, a thumbnail lookup for documents whose kind expects one, and a count from the search index. None of these reads has any handling around it, so an exception from any of them leaves the method exactly as it was thrown. That is a poor fit for this job, because the scan exists to tell someone what is wrong with a library, and an unreadable store is among the most useful things it could tell them.

Take a storage folder whose enumeration throws an IOException with the text "The network path was not found." Today the caller gets that sentence and nothing else, and it could as easily have come from the thumbnail store. With the change the caller gets an InvalidOperationException reading "The library health check could not read the document storage folder: The network path was not found." The IOException stays attached as the inner exception, so its type and stack trace are still there for anyone who needs them.

The thumbnail lookup deserves more detail, since it runs inside the loop and one bad entry can stop the whole scan. Suppose a Pdf document with the original file name scan.pdf makes Exists throw an UnauthorizedAccessException saying "Access to the path is denied." At present that text arrives alone, with no hint of which document triggered it. Afterwards the message says that the thumbnail store entry for that document could not be read, giving its id and scan.pdf in parentheses, followed by the same access text. I build that string only in the catch block, so a healthy library does not pay for formatting a description per document.

The tempting alternative is to swallow a failure and carry on with the remaining checks. I reject it because the report is built from a count, three lists and a number of missing index rows, and none of those arguments can say that a step was not performed. Treating an unreadable folder as empty would make every record look as if its file were gone, and treating an unreadable index as zero entries would report every document as unindexed. A false report is worse than a clear failure, so the check still stops at the first source it cannot read.

For the three asynchronous reads I want one small generic helper that takes a description and the read itself as a delegate. Passing a delegate instead of a task already started means an exception thrown synchronously, before any task exists, is translated as well. The storage and thumbnail reads are synchronous, so they get their own try blocks. All of them build the exception through one shared method, which keeps the wording the same everywhere.

The stored paths may well be produced lazily, in which case the failure would appear while the HashSet is being filled and not when EnumerateStoredRelativePaths is called. I therefore put the whole construction inside the try block, which covers both cases. Cancellation needs equal care: each catch has a filter that lets OperationCanceledException through, so a cancelled scan is not presented as a broken database or index. The explicit cancellation check in the loop sits outside the try block and is unaffected.

The exception from a failed read, with its type, message and inner exception, is the one difference a caller can notice. LibraryDiagnostics awaits ExecuteAsync, and if it catches particular types such as IOException around that call, it would have to look at InvalidOperationException or its inner exception instead; that still has to be checked. The signature and the constructor stay as they are, so the composition code is not touched. I also document the exception on the method, because it becomes part of what callers can rely on.

Tests should make each dependency throw in turn and assert the exception type, the part named in the message and the identity of the inner exception. The storage case should use a sequence that throws midway through enumeration, and the thumbnail case should assert that the file name appears. One more test should have a dependency throw OperationCanceledException and confirm that it arrives unwrapped. A scan in which every read succeeds should yield the same report as before.

@@ -29,17 +29,30 @@
     /// <summary>
     /// No access check here, since nothing is written.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A source could not be read. The message names it and the inner
+    /// exception is the cause. There is no partial report, since an unread source would look like missing data.</exception>
     public async Task<LibraryHealthReport> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         // The list is fetched with the current count so it covers every document. A document added
         // between the two calls can be missed.
-        var documentCount = await _repository.CountAsync(cancellationToken).ConfigureAwait(false);
+        var documentCount = await ReadAsync("the document count from the database",
+            () => _repository.CountAsync(cancellationToken)).ConfigureAwait(false);
         // The whole library is loaded in memory - one entry per document - so this stays simple rather than paging.
-        var documents = await _repository.ListRecentAsync(documentCount, cancellationToken).ConfigureAwait(false);
+        var documents = await ReadAsync("the document list from the database",
+            () => _repository.ListRecentAsync(documentCount, cancellationToken)).ConfigureAwait(false);
 
         // Paths are compared ignoring case, so names that differ only in case count as the same
         // file.
-        var filesOnDisk = new HashSet<string>(_storage.EnumerateStoredRelativePaths(), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> filesOnDisk;
+        try
+        {
+            filesOnDisk = new HashSet<string>(_storage.EnumerateStoredRelativePaths(), StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw ReadFailure("the document storage folder", ex);
+        }
+
         var known = new HashSet<string>(documents.Select(d => d.StoredRelativePath), StringComparer.OrdinalIgnoreCase);
 
         var missingFiles = new List<MissingFileDocument>();
@@ -59,16 +72,24 @@
             }
 
             // Only these kinds expect a thumbnail; other kinds are never reported as missing one.
-            if (ExpectsThumbnail(document.FileKind) && !_thumbnailStore.Exists(document.Id))
+            try
             {
-                missingThumbnails.Add(document.Id);
+                if (ExpectsThumbnail(document.FileKind) && !_thumbnailStore.Exists(document.Id))
+                {
+                    missingThumbnails.Add(document.Id);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw ReadFailure($"the thumbnail store entry for document {document.Id} ({document.OriginalFileName})", ex);
             }
         }
 
         // Orphans are stored files that no record's path refers to.
         var orphanedFiles = filesOnDisk.Where(path => !known.Contains(path)).ToList();
 
-        var indexedDocumentCount = await _searchIndex.CountAsync(cancellationToken).ConfigureAwait(false);
+        var indexedDocumentCount = await ReadAsync("the search index",
+            () => _searchIndex.CountAsync(cancellationToken)).ConfigureAwait(false);
         // Only a count, from totals. Example: 100 rows and 97 indexed gives 3. It is clamped at
         // zero, so surplus index entries can hide missing ones: 100 rows and 103 indexed gives 0.
         var missingSearchIndexRows = Math.Max(0, documentCount - indexedDocumentCount);
@@ -77,6 +98,22 @@
             documentCount, missingFiles, orphanedFiles, missingThumbnails, missingSearchIndexRows);
     }
 
+    /// <summary>Runs one read and names its source if it fails. Cancellation passes through unchanged.</summary>
+    private static async Task<T> ReadAsync<T>(string source, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw ReadFailure(source, ex);
+        }
+    }
+
+    private static InvalidOperationException ReadFailure(string source, Exception cause) =>
+        new($"The library health check could not read {source}: {cause.Message}", cause);
+
     private static bool ExpectsThumbnail(FileKind kind) =>
         kind is FileKind.Pdf or FileKind.Jpeg or FileKind.Png or FileKind.Tiff or FileKind.Bmp or FileKind.Gif;
 }
